The tax exemption reasons for invoices come only as one long list that mixes two groups, 311 and 351, and the group code is buried at the front of each stored value. A settings screen cannot offer just the reasons of one group, and it has to know the packed format to tell which group a saved reason belongs to. We want the groups offered as choices, the reasons available for a single group, and the group of a saved reason readable. A blank group means every reason, an unknown one means none. The full list, its order and its stored values must stay unchanged.

KdvIstisna takes no argument and returns every exemption reason in a single list literal. Each entry stores a group code, a semicolon, and then the exemption number with its description. The comment above the method spells this out: reasons numbered 1xx carry 311, and those numbered 2xx and 3xx carry 351. So the grouping already exists in the data, but the method gives a caller no way to ask for it.

The settings constructor fills N11FATURAMKDVexcep straight from KdvIstisna(), so the user gets one flat list there. Someone who only ever works with one group still has to scroll past the other. To narrow the list today, a screen would have to cut the stored values apart itself, which copies knowledge of the packed format into a place that should only be showing choices.

The most obvious approach is to build the full list and filter it on the prefix of each value. I decide against that. It means reading the stored value back out of ComboBoxItemEx, and the code around here only ever constructs those items from a text and a value. I would be relying on a property name and type I have not checked, for something the layout of the list already provides.

That layout is the useful part. The literal is already sorted by group: 118 is the last reason with 311, and 201 follows it directly as the first with 351. If I cut it at that point, I get two private builders, kdvIstisna1xx and kdvIstisna2xx3xx, each returning a fresh list. No entry has to be retyped, which matters because these texts are long and some end in a space or a period that belongs to the stored value.

KdvIstisna() then takes the first list, appends the second and returns the result. The order is the same as now because the cut falls exactly on the group boundary, and every text and value is the same literal as before. The append touches only a list created in that very call, so a caller may still alter what it receives without affecting the next one. The existing call in the settings constructor compiles unchanged and gets what it gets today.

The narrowed version is an overload, KdvIstisna(string grup). I prefer an overload to an optional parameter on the existing method, because the parameterless signature then survives as it is for any code built against it. Two constants hold "311" and "351", so the selection and the group choices cannot drift apart. The packed values keep their literal prefixes, since rewriting every entry to use a constant would be a lot of noise and a chance to damage a saved value.

Blank input needs a decision. A screen that has not picked a group yet will probably hold null or an empty string, and the helpful answer there is the whole list, so the overload hands both cases to KdvIstisna(). For a code that no reason carries, such as "999", I return an empty list. Falling back to everything would hide the mistake and show reasons that do not belong to the requested group, while throwing seems heavy for filling a combo box.

A user also needs something to pick the group from, so I add KdvIstisnaGrupList beside the invoice type choices. It has three entries: "Tüm İstisnalar" with an empty value, then one entry per group whose value is the bare code. The labels mention both the number range and the code, because the range is what a user sees at the start of each reason. The value of any entry can go directly into the overload, and the empty one gives the full list.

The remaining gap is opening a screen with a reason already saved. What is stored is probably the packed value, so the group has to be derived from it before the right choice can be selected. KdvIstisnaGrubu does that: it finds the first semicolon and returns what stands in front of it. I make it return an empty string for null, for empty text and for text without a semicolon, which leads back to the full list, a sensible place to start when the saved setting says nothing about a group.

Taking "311;100-İhracat" as an example, the only thing available now is KdvIstisna(), which returns that reason along with "351;201-Araziler" and all the others. Afterwards KdvIstisnaGrubu("311;100-İhracat") gives "311", and KdvIstisna("311") returns a list that begins with the reason 100 and ends with 118. The reason 201 is not in it, and the saved value can still be found in the shorter list character for character.

For "351;201-Araziler" the group comes out as "351", and KdvIstisna("351") begins with 201 and ends with 352. There is a small trap here: one reason is itself numbered 351, stored as "351;351-Yap-İşlet-Devret Modeli Çerçevesinde Alınan Hizmetlerin Bedelleri". Because I cut at the first semicolon and never search for the digits anywhere else, its number and its hyphens do not confuse anything. The group is still "351".

Some comments need attention too. The remark about commas, hyphens and missing semicolons describes all the descriptions, but after the cut it sits in the builder for the first group only. I reword it to name the other builder as well, so it stays correct for both. The overview at the top of the file gets a sentence saying that the reasons can be requested whole or by group.

I leave the settings screen alone. Wiring a group selector into it means touching its layout and its saving logic, and whether it should keep the chosen group separately or always derive it from the saved reason still has to be checked there. Nothing about this change forces that work: until a screen uses the new calls, everything a user sees stays as it is, and no remote call or saved value is involved.

A test should pin the full list first: same texts, same values, same order, with 201 directly after 118. Next, the lists for "311" and "351" joined together must equal the full list, which catches an entry lost or doubled at the cut. Null and an empty string should give the full list and "999" an empty one. For KdvIstisnaGrubu, running every stored value through it and asking for the resulting group should always yield a list that contains that value, while null and a text without a semicolon should give an empty string. Finally, clearing a returned list and asking again should show that the second result is complete.

@@ -2,7 +2,8 @@
  * Supplies fixed option lists for combo boxes (cargo carriers, invoice types, tax exemption
  * reasons and bracketed text tokens) and forwards invoice work to a remote service. Every list
  * method builds a new List of ComboBoxItemEx on each call, pairing a display text with a stored
- * value, so a caller can change what it gets without affecting later calls. The remote methods all
+ * value, so a caller can change what it gets without affecting later calls. The tax exemption
+ * reasons can be asked for as a whole or limited to one group code. The remote methods all
  * go through RemoteService.ServiceClient.call with a method name, an argument array and the same
  * 400_000 value, then read the "ret" field of the reply and deserialize it into the return type.
  * The enable flag is shared static state that only start and stop change, and none of the remote
@@ -20,6 +21,15 @@
     /// </summary>
     public static class n11fatura
     {
+        /// <summary>
+        /// Group code that the tax exemption reasons numbered 1xx carry in their stored value.
+        /// </summary>
+        public const string kdvGrup1xx = "311";
+        /// <summary>
+        /// Group code that the tax exemption reasons numbered 2xx and 3xx carry in their stored
+        /// value.
+        /// </summary>
+        public const string kdvGrup2xx3xx = "351";
         /// <summary>
         /// Starts false and is changed only by start and stop, so code that checks it sees the
         /// feature as off until start runs.
@@ -71,6 +81,20 @@
         }
 
         /// <summary>
+        /// Group choices for narrowing the tax exemption reasons. Each value can be passed to
+        /// KdvIstisna(string) as it is; the first entry stores an empty string, which stands for
+        /// every reason.
+        /// </summary>
+        public static List<ComboBoxItemEx> KdvIstisnaGrupList()
+        {
+            return new List<ComboBoxItemEx>() {
+                 new ComboBoxItemEx("Tüm İstisnalar" ,"")
+                ,new ComboBoxItemEx("1xx Kodları (311)" ,kdvGrup1xx)
+                ,new ComboBoxItemEx("2xx ve 3xx Kodları (351)" ,kdvGrup2xx3xx)
+            };
+        }
+
+        /// <summary>
         /// Tax exemption reasons. Each value packs two fields separated by a semicolon: a group
         /// code, then the exemption number joined to its description by a hyphen. For example
         /// "311;100-İhracat" splits into "311" and "100-İhracat". Entries numbered 1xx carry group
@@ -78,10 +102,42 @@
         /// </summary>
         public static List<ComboBoxItemEx> KdvIstisna()
         {
-            // Descriptions contain commas, parentheses, hyphens and apostrophes but never a
-            // semicolon, so splitting any value on ';' gives exactly two parts. Some descriptions
-            // also end in a trailing space or a period, and that character is kept in the stored
-            // value.
+            // Both builders return a new list on each call, so appending to the first one changes
+            // nothing that another caller holds.
+            List<ComboBoxItemEx> liste = kdvIstisna1xx();
+            liste.AddRange(kdvIstisna2xx3xx());
+            return liste;
+        }
+
+        /// <summary>
+        /// The same reasons limited to one group code. A null or empty code gives every reason, as
+        /// KdvIstisna() does, and a code that no reason carries gives an empty list.
+        /// </summary>
+        public static List<ComboBoxItemEx> KdvIstisna(string grup)
+        {
+            if (string.IsNullOrEmpty(grup))
+                return KdvIstisna();
+
+            switch (grup)
+            {
+                case kdvGrup1xx:
+                    return kdvIstisna1xx();
+                case kdvGrup2xx3xx:
+                    return kdvIstisna2xx3xx();
+                default:
+                    return new List<ComboBoxItemEx>();
+            }
+        }
+
+        /// <summary>
+        /// Reasons numbered 1xx. Every value here must start with the code in kdvGrup1xx.
+        /// </summary>
+        private static List<ComboBoxItemEx> kdvIstisna1xx()
+        {
+            // Descriptions, here and in kdvIstisna2xx3xx, contain commas, parentheses, hyphens and
+            // apostrophes but never a semicolon, so splitting any value on ';' gives exactly two
+            // parts. Some descriptions also end in a trailing space or a period, and that character
+            // is kept in the stored value.
             return new List<ComboBoxItemEx>() {
    new ComboBoxItemEx("100 İhracat" ,"311;100-İhracat")
    ,new ComboBoxItemEx("101 Konsinye Mal İhracatı" ,"311;101-Konsinye Mal İhracatı")
@@ -101,7 +157,17 @@
    ,new ComboBoxItemEx("116 Otomasyon Sistemleri Üzerinden Yurt Dışından Yapılan Perakende Satışlar." ,"311;116-Otomasyon Sistemleri Üzerinden Yurt Dışından Yapılan Perakende Satışlar.")
    ,new ComboBoxItemEx("117 Müşterek Yapım Anlaşmasına İstinaden Yapılan Film Devir ve Teslimleri." ,"311;117-Müşterek Yapım Anlaşmasına İstinaden Yapılan Film Devir ve Teslimleri.")
    ,new ComboBoxItemEx("118 @form.KIST118@" ,"311;118-@form.KIST118@")
-   ,new ComboBoxItemEx("201 Araziler" ,"351;201-Araziler")
+};
+        }
+
+        /// <summary>
+        /// Reasons numbered 2xx and 3xx. Every value here must start with the code in
+        /// kdvGrup2xx3xx.
+        /// </summary>
+        private static List<ComboBoxItemEx> kdvIstisna2xx3xx()
+        {
+            return new List<ComboBoxItemEx>() {
+   new ComboBoxItemEx("201 Araziler" ,"351;201-Araziler")
    ,new ComboBoxItemEx("202 Arsalar" ,"351;202-Arsalar")
    ,new ComboBoxItemEx("203 Münhasıran Kamu Kurum Ve Kuruluşlarına Afet Sonrası Geçici Olarak Kiraya Verilen Konut ve İş Yerlerinin Devri" ,"351;203-Münhasıran Kamu Kurum Ve Kuruluşlarına Afet Sonrası Geçici Olarak Kiraya Verilen Konut ve İş Yerlerinin Devri")
    ,new ComboBoxItemEx("204 Yapım Aşamasında Olan Binalar (Döndevan Sermaye Niteliğindeki İnşaatlar Hariç)" ,"351;204-Yapım Aşamasında Olan Binalar (Dönevan Sermaye Niteliğindeki İnşaatlar Hariç)")
@@ -143,6 +209,20 @@
         }
 
         /// <summary>
+        /// Reads the group code out of a stored exemption value, so "311;100-İhracat" gives "311".
+        /// A null or empty value, or one without a semicolon, gives an empty string, which
+        /// KdvIstisna(string) takes as every reason.
+        /// </summary>
+        public static string KdvIstisnaGrubu(string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return "";
+
+            int ayrac = deger.IndexOf(';');
+            return ayrac < 0 ? "" : deger.Substring(0, ayrac);
+        }
+
+        /// <summary>
         /// Choices for composing a product name. Each value is a bracketed token in object.field
         /// form, such as [siparis.id]. This class only supplies the tokens, and nothing here
         /// replaces them with real data.
